Only one server certificate is trusted when signed data is decoded: the one named by the settings. When the server moves to a new certificate, the client rejects everything signed with the certificate it does not hold. Depending on the order of the switch, that is either the old or the new one, and each rejected message fails with the certificate-mismatch error. Callers should be able to register more server certificates, loaded from files like the configured one, so that data signed by any of them is accepted. They should also be able to drop those extra certificates again.

Today `Init` loads `_serverCert` from `settings.ServerCertFile` through `FileHelper.GetFullFilePath`. `DecodeSignedData` only decodes after `CheckCertificate` has compared the signer's thumbprint with `_serverCert.Thumbprint`. Any other thumbprint, or no signer certificate at all, sets the `CERTMISMATCH` string and returns false, so `DecodeSignedData` returns null. The class offers no way to trust a second certificate. During a rollover, where the server signs with a new certificate while clients still hold the old file (or the reverse), every response is rejected until both sides change at the same moment.

The settings object comes from elsewhere and probably maps to a stored configuration format. I don't want to add a property there or change what `Init` reads. The configured server certificate stays exactly as it is. Instead I give the wrapper its own list of extra trusted certificates, managed through two public methods. `AddServerCertificate(string certFile, out string error)` loads a certificate the same way `Init` does, with `new X509Certificate2(FileHelper.GetFullFilePath(certFile))`. It reports a failure the same way too: the exception message with "\r\n" stripped, and false as the result. On success it sets `error` to null and returns true. `ClearAdditionalServerCertificates` empties the list. The names are part of the public surface because callers must call them.

Another option is to replace `_serverCert` with the list and put the configured certificate in as its first entry. That would mix two things. `Init` would have to decide whether to clear extra certificates a caller added on purpose, and every later `Init` with new settings would either pile up certificates or wipe the caller's additions. Keeping `_serverCert` as its own field and adding a separate `List<X509Certificate2>` keeps `Init` and `DeInit` as they are. Extra certificates survive a re-`Init` until the caller clears them. That fits a rollover, where the old certificate must stay trusted for a while whatever the settings say. The list needs `System.Collections.Generic`, so that import comes in too.

The comparison moves into a small private `IsServerThumbprint(string thumbprint)`. It checks `_serverCert.Thumbprint` first, then walks the list with a plain foreach, since the file does not use LINQ. `CheckCertificate` keeps its shape: a null `signCert` or a thumbprint that matches nothing still sets `CERTMISMATCH` and returns false. The comment there, which says a certificate counts as the server's when "the thumbprints are equal", has to say that any trusted certificate counts now. The summary of `DecodeSignedData` names "the server certificate" as the only accepted signer, so it needs the same correction.

Edge cases. Comparing against `_serverCert` first keeps today's behaviour when `Init` was never called or failed while loading the server certificate. The dereference of `_serverCert` happens at the same point as before, so that path is no better and no worse. Adding the same file twice only stores a duplicate, which changes no result. A file that fails to load leaves the list untouched, because `Add` runs only after the constructor succeeds. Extra certificates affect decoding only. `CreateSignedData` still signs with `_userCert` and `IsInited` still depends only on `Init` and `DeInit`, so adding certificates never makes an uninitialised wrapper usable for signing.

Example: the configured server file has thumbprint A, and a message arrives signed by a certificate with thumbprint B. Today `CheckCertificate` sees B != A, `DecodeSignedData` returns null, and `error` holds the `CERTMISMATCH` text. With the new code, after `AddServerCertificate` on a file whose certificate has thumbprint B returns true, the same message passes the check and goes to `SignatureHelper.DecodeSignedData`. If that also succeeds, the decoded bytes come back. After `ClearAdditionalServerCertificates`, the message is rejected again, just as it is today.

A message signed with thumbprint A behaves the same before and after, with or without extra certificates, because the first comparison in `IsServerThumbprint` is the old one. Callers who never call the new methods see no difference at all. The list starts empty, so the check reduces to the single existing comparison.

Tests should cover four things. A message signed by an added certificate decodes, and is rejected with `CERTMISMATCH` once the list is cleared. A message signed by the configured certificate decodes whatever the list holds. A signer matching nothing is still rejected. `AddServerCertificate` with a missing file returns false, gives a single-line error, and leaves earlier additions in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using VELRALIX.Client.Helpers;
 using VELRALIX.Client.Resources;
@@ -10,6 +11,8 @@
     {
         private X509Certificate2 _userCert;
         private X509Certificate2 _serverCert;
+        // Further certificates accepted as the server's, e.g. while the server changes certificates.
+        private readonly List<X509Certificate2> _extraServerCerts = new List<X509Certificate2>();
         public SignatureWrapper()
         {
             IsInited = false;
@@ -44,6 +47,36 @@
             IsInited = false;
         }
 
+        /// <summary>
+        /// Adds a certificate whose signatures DecodeSignedData accepts besides the server certificate
+        /// from settings. Returns false with the load error when the file cannot be read.
+        /// </summary>
+        public bool AddServerCertificate(string certFile, out string error)
+        {
+            try
+            {
+                var cert = new X509Certificate2(FileHelper.GetFullFilePath(certFile));
+                _extraServerCerts.Add(cert);
+            }
+            catch (Exception ex)
+            {
+                // Line breaks are stripped so the message fits on one line.
+                error = ex.Message.Replace("\r\n", "");
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all certificates added with AddServerCertificate. The server certificate from
+        /// settings stays trusted.
+        /// </summary>
+        public void ClearAdditionalServerCertificates()
+        {
+            _extraServerCerts.Clear();
+        }
+
         public byte[] CreateSignedData(byte[] originData, out string error)
         {
             if (!IsInited)
@@ -55,8 +88,9 @@
         }
 
         /// <summary>
-        /// Data is decoded only when its signer's certificate is the server certificate and the
-        /// signature checks out. Otherwise this returns null with the mismatch or decoding error.
+        /// Data is decoded only when its signer's certificate is the server certificate or one added
+        /// with AddServerCertificate, and the signature checks out. Otherwise this returns null with
+        /// the mismatch or decoding error.
         /// </summary>
         public byte[] DecodeSignedData(byte[] signedData, out string error)
         {
@@ -70,15 +104,31 @@
         bool CheckCertificate(byte[] signedData, out string error)
         {
             var signCert = SignatureHelper.GetCertificate(signedData, out error);
-            // A certificate counts as the server's when the thumbprints are equal. Finding no
-            // certificate also counts as a mismatch.
-            if (signCert == null || signCert.Thumbprint != _serverCert.Thumbprint)
+            // A certificate counts as the server's when its thumbprint equals that of the server
+            // certificate or of an added one. Finding no certificate also counts as a mismatch.
+            if (signCert == null || !IsServerThumbprint(signCert.Thumbprint))
             {
                 error = ResourceProvider.GetString("CERTMISMATCH");
                 return false;
             }
             signCert = null;
             return true;
+        }
+
+        bool IsServerThumbprint(string thumbprint)
+        {
+            if (thumbprint == _serverCert.Thumbprint)
+            {
+                return true;
+            }
+            foreach (var cert in _extraServerCerts)
+            {
+                if (thumbprint == cert.Thumbprint)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
